A report detail row should show only what belongs to its current user. Today, when a row's data context becomes null, the row keeps the previous user's name, thumbnail, icons and stripe, and a row that starts without a context keeps whatever its prefab holds. A user with no alliance rank or no assignment still triggers an icon load for id 0. A row without a user should be blank and unstriped, and a rank or assignment of 0 should show no icon and load nothing. Otherwise readers may credit one member's details to another.

The row has two ways of picking up its data: a subscription to DataContextChanged, and a direct application of whatever context is already there when the view starts. Both contain the same five setter calls, and both do nothing when ViewModel is null. The subscription returns early, and the start path is wrapped in a check for a non-null ViewModel.

Skipping null is harmless only if a null context never follows a real one. When it does, the early return leaves every visual part as the last user set it. The row then claims to describe somebody who is no longer bound to it. In a report, where each line ties a name to a rank and an assignment, stale content is worse than an empty line because nothing marks it as stale.

The setter arguments already hint at the intended behaviour. They use ViewModel?.Name and ViewModel == null ? 0 : ViewModel.Rank, so each call has a fallback for a missing model. Those fallbacks cannot be reached today, because the surrounding checks rule null out first. The fix is therefore mostly to let null through, and then to make sure each setter treats its fallback as an empty state.

Two of the setters do not do that yet. SetRank passes its value to SetAllianceRankIconAsync whatever it is, and SetAssignmentImageId does the same with SetAllianceAssignmentIconAsync. The comments beside them say that 0 means the user has no alliance membership or no assignment, so asking for icon 0 asks for something that stands for nothing. What those helpers do with 0 still has to be checked, but the row can decide this itself without depending on the answer. I compare against a named zero, disable the image when the value matches, and start the load only when it does not.

I disable the Image component instead of setting its sprite to null or deactivating its object. An enabled Image with no sprite draws a plain rectangle, which would swap a wrong icon for a white box. Deactivating the object would take it out of any layout group and could shift the name sideways. Disabling only the component stops the drawing and keeps the object in place. If a layout takes its width from the sprite, the slot may still shrink, so that is worth a look in the prefab.

Disabling also copes with the loads not being awaited. Suppose a load for rank 3 is still running when the row switches to a user with rank 0. If the load finishes later and assigns its sprite, the sprite lands on a disabled image and stays unseen. This holds as long as the helper does not enable the image itself, which I should confirm. A change from one non-zero rank to another can still show the old sprite until the new one arrives, exactly as it can now, and I leave that alone.

The stripe needs its own care. The existing fallback for a missing model is index 0, and 0 is even, so an empty row would get alpha 0.5 and look like a tinted line with nothing on it. I prefer SetIndex to accept a nullable index. A null remainder compared with 0 is false, so the existing expression gives alpha 0 with no extra branch. Real indexes behave as before: 0 still gives 0.5 and 1 still gives 0.

Take a row bound to a user with Rank 3, AssignmentImageId 2 and Index 0 whose context then becomes null. Under the present lines the handler returns, so the name, both icons and the 0.5 tint all stay. Under the new ones the thumbnail context and the name are set to null, both images are disabled and the alpha becomes 0. If the same row later receives a user with Rank 5, the rank image is enabled again and the load for 5 starts, so hiding is not permanent.

Now take a user with Rank 0, AssignmentImageId 0 and Index 1. Today two loads are started with id 0 and the alpha is 0. Afterwards no load starts, both images are disabled, and the alpha is still 0. The name and thumbnail are handled the same way in both cases.

An alternative is to keep the early return and call a separate clearing routine from it. That would need a second list of the same five parts, and a part added later could easily be bound but never cleared. One method that applies the model or its absence keeps a single list, and both the subscription and the start path can call it. The order is unchanged: subscribe first, then apply the current context.

Sending null through the start path has a consequence of its own. A row that starts with no context now blanks itself, where before it kept the prefab's text and art. That is what an empty row should do, although anyone relying on placeholder content at runtime would notice. The thumbnail is delegated, so its clearing depends on how the nested control treats a null context. That is probably to drop its content, but it should be verified on a reused row.

Tests should pin a few transitions: a bound row going to null ends with an empty name, both icons disabled and alpha 0; a row going from null to a user shows everything again; and a user with rank 0 but a non-zero assignment hides only the rank icon. A check that indexes 0 and 1 still give 0.5 and 0 guards the striping. The description at the top also says that null is skipped, so it has to change to match.

@@ -1,10 +1,11 @@
 /*
  * Renders one user row in a report detail: the thumbnail, the display name, the alliance rank
  * icon, the assignment icon and a background tint that alternates by row index. On start it
- * subscribes to data-context changes and also applies the context already present, and a null
- * context is skipped on both paths. The thumbnail is delegated by handing its model to a nested
- * ContentControl. The two icons are loaded by asynchronous helpers that use this consumer's asset
- * manager, so they may appear after binding returns.
+ * subscribes to data-context changes and also applies the context already present. Both paths
+ * share one method, and a null context empties the row. The thumbnail is delegated by handing its
+ * model to a nested ContentControl. The two icons are loaded by asynchronous helpers that use this
+ * consumer's asset manager, so they may appear after binding returns. An icon whose id is 0 is
+ * hidden and not loaded.
  */
 using System;
 
@@ -20,6 +21,9 @@
     [DataContextType(typeof(ReportDetailUserContentModel))]
     public class ReportDetailUserContent : CommonView, IComposite, IDataContextType, IAssetConsumer
     {
+        // The rank and the assignment id have this value when there is no icon to show.
+        private const int NoIconId = 0;
+
         [SerializeField]
         private ContentControl _thumbnailContent = null;
 
@@ -41,33 +45,26 @@
 
         private void OnStart()
         {
-            DataContextChanged.Subscribe(dc =>
-            {
-                if (ViewModel == null)
-                {
-                    return;
-                }
+            DataContextChanged.Subscribe(dc => ApplyViewModel());
 
-                SetUserThumbnail(ViewModel?.UserThumbnail);
-                SetName(ViewModel?.Name);
-                SetRank(ViewModel == null ? 0 : ViewModel.Rank);
-                SetAssignmentImageId(ViewModel == null ? 0 : ViewModel.AssignmentImageId);
-                SetIndex(ViewModel == null ? 0 : ViewModel.Index);
-            });
-
-            if (ViewModel != null)
-            {
-                SetUserThumbnail(ViewModel?.UserThumbnail);
-                SetName(ViewModel?.Name);
-                SetRank(ViewModel == null ? 0 : ViewModel.Rank);
-                SetAssignmentImageId(ViewModel == null ? 0 : ViewModel.AssignmentImageId);
-                SetIndex(ViewModel == null ? 0 : ViewModel.Index);
-            }
+            ApplyViewModel();
         }
 
         protected override void StartInternal()
         {
             OnStart();
+        }
+
+        private void ApplyViewModel()
+        {
+            // Without a user every part gets its empty value, so nothing of the previous user
+            // stays in the row.
+            var viewModel = ViewModel;
+            SetUserThumbnail(viewModel?.UserThumbnail);
+            SetName(viewModel?.Name);
+            SetRank(viewModel?.Rank ?? NoIconId);
+            SetAssignmentImageId(viewModel?.AssignmentImageId ?? NoIconId);
+            SetIndex(viewModel?.Index);
         }
 
         private void SetUserThumbnail(Views.User.UserThumbnailContentModel value)
@@ -84,23 +81,37 @@
         {
             // The returned load is not awaited. A rank of 0 arrives when the user has no alliance
             // membership, because the model leaves Rank at its default.
-            _rankIconImage.SetAllianceRankIconAsync(this.GetAssetManager(), value);
+            // There is nothing to load then, so the image is hidden. It is disabled rather than
+            // deactivated, so that its object stays in the layout.
+            var hasRank = value != NoIconId;
+            _rankIconImage.enabled = hasRank;
+            if (hasRank)
+            {
+                _rankIconImage.SetAllianceRankIconAsync(this.GetAssetManager(), value);
+            }
         }
         
         private void SetAssignmentImageId(int value)
         {
             // The assignment id is 0 when the user had none, for the same reason as the rank.
-            _assignmentIconImage.SetAllianceAssignmentIconAsync(this.GetAssetManager(), value);
+            // The image is hidden in the same way.
+            var hasAssignment = value != NoIconId;
+            _assignmentIconImage.enabled = hasAssignment;
+            if (hasAssignment)
+            {
+                _assignmentIconImage.SetAllianceAssignmentIconAsync(this.GetAssetManager(), value);
+            }
         }
 
-        private void SetIndex(int value)
+        private void SetIndex(int? value)
         {
             // Color is a struct, so it is copied, changed and assigned back. Only alpha changes,
             // and the RGB values set on the image stay as they are.
             var color = _backgroundImage.color;
             // Even indexes give alpha 0.5 and odd ones give alpha 0, which stripes alternate rows:
             // index 0 gives 0.5, index 1 gives 0, index 2 gives 0.5. A negative odd index has
-            // remainder -1, so it also gives 0.
+            // remainder -1, so it also gives 0. A row without a user has a null index, whose
+            // remainder is null and never equals 0, so it is not tinted either.
             color.a = value % 2 == 0 ? 0.5f : 0f;
             _backgroundImage.color = color;
         }
